When an indicator is disposed while one of its tasks is still pending, we lose track of that task. Its record stays in the shared dictionary for the life of the process, even after it finishes. If no other indicator is alive, the error report comes back empty although work is still running.

Such tasks should be tracked until they end. Their records should go once they finish. Until then, error reports should list them and say when their indicator was disposed, and other code should be able to ask how many remain. TotalAsyncTasksRunning and AsyncTasksFinished must behave as before.

The weak spot is the unhappy branch of the indicator's Dispose. It walks its tasks under the static lock and removes a task from _TotalRunningTasksInfos only if that task has finished. Otherwise it writes a warning, breaks into the debugger when CustomerID is 0, and moves on. Keeping the entry is right, because the task really is still running. But Dispose does its cleanup once per indicator, so this branch leaves nobody responsible for removing the entry later.

What stays behind is not small. Each RunningTaskInformation carries a full stack trace string, and its asyncTaskRunningIndicator field points at the indicator. The indicator holds _taskInfos, the dictionary for the whole batch. So one slow task out of five keeps the other four reachable too, along with whatever results they hold, even though those four were properly unregistered.

The second half of the problem is in GenerateErrorReportInformationAboutTotalRunningTasks. The comment in Dispose says a pending task keeps its entry so that it stays visible in reports. The report, however, returns an empty string as soon as TotalAsyncTasksRunning is zero or less, and that counter counts indicators, not tasks. When the last indicator goes away with a task still pending, the counter is zero and the report never looks at the dictionary. The entry is kept for a reader that does not come.

Take one indicator with one task that sleeps for a minute, disposed after a second. Today the counter goes from 1 to 0, and an error two seconds in produces "". An hour later the entry is still in the dictionary, although the task ended long ago. With the new lines, the same error produces "Background Tasks are running during error! Count: 1", followed by "#1" and the record's text, which now includes the time the indicator was disposed. Shortly after the task finishes, the entry is gone and the report is empty again.

A different input should not change. With one live indicator and two pending tasks, the counter is 1, so the first check lets the report through just as it does now. The header says Count: 2 and both records print as before, because the extra piece of ToString appears only when IndicatorDisposedTime has a value.

The obvious alternative is to hold the running counter up until every task is truly finished. I rule that out, because it changes what TotalAsyncTasksRunning means and delays AsyncTasksFinished. The message boxes in this program look at whether that counter is above zero, one of them to pick a timeout, and they should keep getting the answer they get today. A separate counter, _TotalTasksOutlivingIndicator, leaves all of that alone and gives interested code its own number through TotalTasksOutlivingIndicator.

Another option is to sweep finished entries whenever a new indicator is built or the dictionary is read. That needs no continuation, but an application that goes quiet would keep its leftovers indefinitely, and a property getter would start changing shared state. Asking the task itself to report its end is more direct. ContinueWith does that, and it also covers a task that finishes between the status check and the call, since a continuation on a completed task is simply scheduled straight away.

The scheduler matters here. Dispose may well run on the interface thread, so I name TaskScheduler.Default explicitly and never depend on whichever scheduler is current. I also leave out ExecuteSynchronously. The continuation then always runs as its own work item, so it cannot run inline while Dispose still holds _staticLockObject, and it does not take that lock on the thread that completes the task. The price is a short delay before removal, which is harmless because TotalRunningTasksInfos filters out finished tasks anyway.

The counter goes up under the lock in Dispose, in the same step that stamps the record, and comes down under the lock together with the removal. The increment also happens before the indicator lowers the running count, so an AsyncTasksFinished handler that asks for the number of leftover tasks sees the ones its own indicator left behind. The report reads both counters without the lock first, so an idle application still skips locking.

That unlocked read opens one small window: the last leftover task can finish between the check and the snapshot. Without care, the report would announce running tasks with a count of zero in a case that returns an empty string today. I therefore read the running count once at the top and return "" when it was zero and the snapshot is empty. If an indicator was alive, an empty snapshot still gives the header with Count: 0, as it does now.

While in that method I use one snapshot for both the header and the listing. At present the header count comes from one filtered copy and the loop from a second one, so a task ending in between makes them disagree. That becomes more likely to matter now that the report covers tasks nobody is waiting for. The texts themselves stay as they are.

Dropping _taskInfos at the end of that block deals with the pinned siblings. Only the Dispose call that wins the _disposed flag gets that far, so clearing the field needs no further locking. A task that was never started still counts as pending under IsTaskRunningOrAboutToRunOrInAWaitingState, and its continuation never fires, so it stays registered and counted. I think that is correct, since it has not finished, and a report that names it is useful.

There are side effects to be aware of. The continuation does not touch the task's Exception, so a late fault is not marked as observed. Once the dictionary lets go of a faulted task, the runtime can raise UnobservedTaskException for it, where the stale entry used to keep it alive. Removal also now happens on a pool thread, so any derived class that walks _TotalRunningTasksInfos has to hold _staticLockObject. Probably they do, but it still has to be checked. IndicatorDisposedTime is written once under the lock, so code that formats a record outside the lock could in theory catch it mid-write, which I accept for a diagnostic text.

A test should use a TaskCompletionSource, register its task with an indicator and dispose the indicator while the task is pending. It should then see TotalAsyncTasksRunning at 0, TotalTasksOutlivingIndicator at 1 and a report that contains the disposal time. After completing the source, it should poll until the count is 0 and the report is empty, because removal is asynchronous. Faulted and cancelled sources deserve the same check, as does a batch where only one task is late. A batch that finishes before Dispose should never move the new count.

@@ -5,6 +5,10 @@
  * tasks that have finished and decrements the counter. The indicator that brings the count to zero
  * raises AsyncTasksFinished, with _AsyncTasksFinishedRunning set to true only while the handlers
  * run. Error reports read the same dictionary under _staticLockObject.
+ *
+ * A task that is still pending when its indicator is disposed is followed until it ends. Until then
+ * it is counted in TotalTasksOutlivingIndicator and listed in error reports; afterwards its record
+ * is removed from the dictionary.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Per-task record, kept in the static dictionary from indicator construction until that
-    /// indicator's Dispose finds the task finished.
+    /// indicator's Dispose finds the task finished, or, for a task that is still pending then,
+    /// until the task ends.
     /// </summary>
     public class RunningTaskInformation
     {
@@ -68,6 +73,12 @@
         }
 
         public DateTime StartTime = DateTime.Now;
+
+        /// <summary>
+        /// The time at which the indicator was disposed while this task was still pending; null as
+        /// long as the indicator is alive, and for tasks that finished before it was disposed.
+        /// </summary>
+        public DateTime? IndicatorDisposedTime;
 
         public RunningTaskInformation()
         {
@@ -87,17 +98,26 @@
             // The nullable flags print false when they were never set.
             s += "cleanupTaskWasRun: " + (cleanupTaskWasRun ?? false) + " ";
             s += "cancelationTokenWasDisposed: " + (cancelationTokenWasDisposed ?? false) + " ";
+            // Printed only for tasks that outlived their indicator, so the text of all other records
+            // does not mention it.
+            if (IndicatorDisposedTime.HasValue)
+                s += "IndicatorDisposedTime: " + IndicatorDisposedTime.Value + " ";
             s += "CreaterCallStack: " + CreaterCallStack;
             return s;
         }
     }
 
+    /// <summary>
+    /// Raised when the last live indicator is disposed. Tasks that outlive their indicator do not
+    /// delay it; a handler that has to know about them can read TotalTasksOutlivingIndicator, which
+    /// already includes the tasks left behind by the indicator that raises the event.
+    /// </summary>
     public static event EventHandler AsyncTasksFinished;
 
     /// <summary>
     /// Returns a new dictionary built under the lock and holding only unfinished tasks, so callers
     /// can iterate it without holding the lock; finished tasks stay in the underlying map until
-    /// their indicator is disposed.
+    /// their indicator is disposed or, if they outlive it, until shortly after they end.
     /// </summary>
     public static Dictionary<Task, RunningTaskInformation> TotalRunningTasksInfos
     {
@@ -116,9 +136,13 @@
     {
         try
         {
-            // This check reads the counter without the lock, so an idle application skips locking
-            // entirely.
-            if (TotalAsyncTasksRunning <= 0)
+            // The counter is read once, so both checks below judge the same value.
+            var asyncTasksRunning = TotalAsyncTasksRunning;
+
+            // This check reads the counters without the lock, so an idle application skips locking
+            // entirely. Tasks that outlive their indicator are no longer part of the first counter,
+            // but they are still running and belong in the report.
+            if (asyncTasksRunning <= 0 && TotalTasksOutlivingIndicator <= 0)
                 return "";
             // Waits at most 100 ms for the lock, so an error report cannot hang on a busy
             // registry; on timeout it falls through and returns an empty string.
@@ -126,17 +150,21 @@
             {
                 try
                 {
-                    var runningTasksInfos =
-                        _TotalRunningTasksInfos.Where(kvp => IsTaskRunningOrAboutToRunOrInAWaitingState(kvp.Key))
-                            .ToDictionary(i => i.Key, i => i.Value);
+                    // TotalRunningTasksInfos takes _staticLockObject again; Monitor locks are
+                    // re-entrant on the same thread, so this does not block. The count and the list
+                    // below use the same snapshot, so they always agree.
+                    var runningTasksInfos = TotalRunningTasksInfos;
+
+                    // Without a live indicator only outliving tasks can be reported, and the last of
+                    // them may have finished since the check above.
+                    if (asyncTasksRunning <= 0 && runningTasksInfos.Count == 0)
+                        return "";
 
                     // set a variable you can break on
                     var s = "Background Tasks are running during error! Count: " + runningTasksInfos.Count;
 
                     var idx = 1;
-                    // TotalRunningTasksInfos takes _staticLockObject again; Monitor locks are
-                    // re-entrant on the same thread, so this does not block.
-                    foreach (var kvp in TotalRunningTasksInfos)
+                    foreach (var kvp in runningTasksInfos)
                     {
                         // Each entry appears as "#1", a newline, then the record's ToString text.
                         s += "#" + idx++ + Environment.NewLine;
@@ -159,6 +187,21 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Number of tasks that were still pending when their indicator was disposed and that have not
+    /// been unregistered since. TotalAsyncTasksRunning counts live indicators and does not include
+    /// these tasks.
+    /// </summary>
+    public static int TotalTasksOutlivingIndicator
+    {
+        get
+        {
+            // Changed only with Interlocked increment and decrement, while _staticLockObject is
+            // held; reading it needs no lock.
+            return _TotalTasksOutlivingIndicator;
+        }
     }
 
     public static int TotalAsyncTasksRunning
@@ -190,6 +233,11 @@
     //      -- this is what we need to do now
     // 2) make all code reentrant
     protected static int _TotalAsyncTasksRunning = 0;
+
+    // Tasks whose indicator is already disposed but which have not been unregistered yet; see
+    // FollowOutlivingTask.
+    private static int _TotalTasksOutlivingIndicator = 0;
+
     public static bool _AsyncTasksFinishedRunning = false;         // is true right after _TotalAsyncTasksRunning == 0 but
                                                                      // before all tasks are really finished
 
@@ -231,11 +279,50 @@
         }
     }
     #endregion
+    #region tasks that outlive their indicator
+
+    /// <summary>
+    /// Takes over a task that is still pending while its indicator is being disposed: marks its
+    /// record, counts it, and arranges for it to be unregistered when it ends. The caller holds
+    /// _staticLockObject.
+    /// </summary>
+    private static void FollowOutlivingTask(Task task, RunningTaskInformation info)
+    {
+        info.IndicatorDisposedTime = DateTime.Now;
+        Interlocked.Increment(ref _TotalTasksOutlivingIndicator);
+
+        // TaskScheduler.Default keeps the continuation off the main thread even if Dispose runs
+        // there. Without ExecuteSynchronously it never runs inline, neither here under the lock nor
+        // on the thread that completes the task. If the task has finished in the meantime, the
+        // continuation is scheduled right away.
+        task.ContinueWith(
+            UnregisterOutlivingTask,
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Runs once for every followed task, no matter whether it completed, faulted or was canceled.
+    /// It does not read the Exception of the task, so a fault nobody looked at stays unobserved.
+    /// </summary>
+    private static void UnregisterOutlivingTask(Task finishedTask)
+    {
+        // Entry and counter change under the same lock, so an error report that holds the lock
+        // never sees one without the other.
+        lock (_staticLockObject)
+        {
+            _TotalRunningTasksInfos.Remove(finishedTask);
+            Interlocked.Decrement(ref _TotalTasksOutlivingIndicator);
+        }
+    }
+    #endregion
     #region AsyncTaskRunningIndicator
 
     /// <summary>
     /// Scopes one batch of tasks: construction counts and registers them, and Dispose unregisters
-    /// the finished ones, releases the cursor holder and decrements the count.
+    /// the finished ones, hands over the pending ones to be followed until they end, releases the
+    /// cursor holder and decrements the count.
     /// </summary>
     public class AsyncTaskRunningIndicator : IDisposable
     {
@@ -320,15 +407,19 @@
                 {
                     foreach (var kvp in _taskInfos)
                     {
-                        // Only tasks that have finished are unregistered; a task still pending
-                        // keeps its entry, so it stays visible in reports, and with CustomerID 0
-                        // the debugger breaks here.
+                        // Only tasks that have finished are unregistered here; a task still pending
+                        // keeps its entry until it ends, so it stays visible in reports, and with
+                        // CustomerID 0 the debugger breaks here.
                         if (!AsyncAwaitHelperBase.IsTaskRunningOrAboutToRunOrInAWaitingState(kvp.Key))
                         {
                             AsyncAwaitHelperBase._TotalRunningTasksInfos.Remove(kvp.Key);
                         }
                         else
                         {
+                            // Followed before anything is traced, so the entry is sure to be
+                            // released later.
+                            AsyncAwaitHelperBase.FollowOutlivingTask(kvp.Key, kvp.Value);
+
                             Trace.WriteLine("AsyncAwaitHelper: WARNING AsyncTaskRunningIndicator was disposed for a task " +
                                             kvp.Key.Id + "  that is running or will going to be run soon.");
 
@@ -337,6 +428,10 @@
                         }
                     }
                 }
+
+                // The record of an outliving task refers to this indicator; without this, one
+                // pending task would keep all finished tasks of its batch in memory.
+                _taskInfos = null;
             }
 
 
